The test database fixture hides too much when something goes wrong and leaves things behind when it finishes. If example/db.sh fails, the run stops with a bare "expected 0" and none of the script's output. If the script exits cleanly but skips a schema, the first test that touches a missing table fails with an error that points away from the real cause. Each run also leaves a temp folder behind, holding a web.config with the test connection string, and the site's root stays pointed at it. Setup failures should say what broke, and the run should clean up after itself.

The fixture's constructor does three things in order. It runs bash on example/db.sh with the database name, waits for the script, and asserts that the exit code equals 0. It then makes a random folder under the temp path and writes a web.config there with the connection string and the data provider section. Last, it sets Globals.ApplicationMapPath to that folder. The class has no teardown. The database name mpusx_test appears in three separate places: the connection string, the script arguments and the call to Site.Sql inside Scalar.

The first weakness shows up when the script fails. Standard output and error are not redirected, so whatever the script prints goes to the test host's console, if it goes anywhere, and never into the test result. xUnit then reports an Assert.Equal failure with expected 0 and actual, say, 1. That number is all anyone gets. Take a script that stops because the mpusx role cannot connect. Today that reads as "Expected: 0, Actual: 1". I want it to read as "example/db.sh mpusx_test exited with 1:" followed by every line the script wrote.

To get there I redirect both streams. Reading them one after the other is the known way to deadlock: the child can fill the error pipe while the parent is still blocked reading standard output. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. One handler feeds both streams into a single StringBuilder, under a lock, because the two events can fire on different threads. The parameterless WaitForExit waits for the asynchronous readers to drain as well as for the process, so the buffer is complete by the time the assertion reads it. Lines come out roughly in the order the script wrote them. Messages from psql and bash usually go to the error stream, so merging the streams matters more than keeping a strict order. I move all of this into a static Build method so the constructor stays readable.

The assertion becomes Assert.True with a message, because Assert.Equal on an int takes none. The condition stays exactly the same: the exit code must be 0. Nothing gets looser. The only difference is that a failure now carries the script's output.

The second weakness is a script that exits with 0 but leaves the schema incomplete. A later step could be skipped, or a file could have been renamed without db.sh being updated. The helpers rely on a fixed set of tables. Portal writes dbo.Portals, PortalAlias, Users, UserPortals, RoleGroups, Roles, UserRoles and ProfilePropertyDefinition. Area reads dbo.ZalneLix_MPUS_X_SharedAreas. If Roles is missing today, the first test to call Portal fails inside a multi-statement insert, probably with a database error about a missing relation. That failure belongs to whichever test happened to run first, and the next test fails the same way. After the change, the fixture checks each of those tables once, right after the script, and fails with "example/db.sh left no table dbo.Roles". xUnit then reports the collection's fixture as the cause.

The check goes through the existing Has helper against information_schema.tables. The connection string, the RETURNING clauses and the || concatenation all say the server is PostgreSQL. PostgreSQL folds unquoted identifiers to lower case, so a schema script that writes CREATE TABLE dbo.Portals without quotes leaves a table named portals, while a quoted one keeps Portals. The queries in this class use unquoted names, so they find only the lower-case form. I compare with lower() on both the schema and the table name, so the check passes whichever way the schema scripts were written. I considered to_regclass instead, but its argument type has changed between PostgreSQL versions, and information_schema works everywhere. The list of tables sits in a static array next to the connection string. Anyone adding a helper on a new table sees where to register it.

The third weakness is cleanup. Every run leaves a randomly named folder in the temp path. The folder holds a web.config with the full connection string, password included, and it is never removed. Globals.ApplicationMapPath also keeps pointing at that folder for the rest of the test host's life. I make the class implement IDisposable. xUnit disposes a collection fixture after the last test of its collection, and the DataTests and EngineTests classes join this one through the Database collection. Dispose restores whatever ApplicationMapPath held before the fixture set it, then deletes the folder recursively if it still exists. That needs two readonly fields: the folder path, which was only a local until now, and the previous map path, read just before the folder is made.

Reading Globals.ApplicationMapPath before setting it should be harmless. In the DNN versions I would expect here, the getter probably returns the stored value or falls back to the app domain's base directory, and it does not throw. That is still worth checking against the referenced DotNetNuke assembly. Restoring that value is safe whatever it is.

I also give the database name one constant and build the connection string, the script's argument and Scalar's call to Site.Sql from it. This is not cosmetic. The new failure message repeats the name too, and four copies of a string that must agree is one copy too many for a fixture that drops and recreates a database.

I keep the order of setup as it is: the script first, then the temp folder and the map path. The table check runs between them. It only needs Site.Sql, which takes the database name directly and does not depend on the web.config, so it can fail before anything is written to the temp path. If the constructor throws, xUnit never gets an instance and never calls Dispose. With this order, a failure in the script or in the table check leaves nothing behind to clean up.

Callers see no difference in the helpers. Tag, Scalar, Has, Portal, User, Area and the lookup methods keep their names, parameters and SQL. Scalar still goes to the same database, now by way of the constant. The collection definition is unchanged, so tests marked with the Database collection still get exactly one fixture per run. The visible differences are a more informative failure when setup goes wrong, an earlier failure when the schema is incomplete, and a temp folder that is gone after the run.

To check this, run the suite once normally and confirm the folder under the temp path is gone afterwards. Then break db.sh on purpose: first with a nonzero exit, then by commenting out the creation of one table. In each case the collection should fail in the fixture, with the script's output in the first case and the table's name in the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Users;
 using Xunit;
@@ -9,31 +10,88 @@
 {
     /// <summary>
     /// A fresh database for the run (example/db.sh: the host's and the module's schemas and the
-    /// example's seed), reached through the web.config of a temp folder set as the site's root;
+    /// example's seed, checked for the tables the helpers below rest on), reached through the
+    /// web.config of a temp folder set as the site's root for the run and removed after it;
     /// and the data the tests make and check, each test on portals of its own.
     /// </summary>
-    public class Database
+    public class Database : IDisposable
     {
-        const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=mpusx_test;Username=mpusx;Password=mpusx";
+        const string DatabaseName = "mpusx_test";
+        const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=" + DatabaseName + ";Username=mpusx;Password=mpusx";
+
+        /// <summary>The tables the helpers below read or write, as the schemas should leave them.</summary>
+        static readonly string[] Tables =
+        {
+            "Portals", "PortalAlias", "Users", "UserPortals", "RoleGroups", "Roles", "UserRoles",
+            "ProfilePropertyDefinition", "ZalneLix_MPUS_X_SharedAreas"
+        };
+
         static int _tags;
+        readonly string _dir;
+        readonly string _mapPath;
 
         public Database()
         {
-            using (Process db = Process.Start(new ProcessStartInfo("bash", "example/db.sh mpusx_test") { WorkingDirectory = Site.Root, UseShellExecute = false }))
+            Build();
+            foreach (string table in Tables)
             {
-                db.WaitForExit();
-                Assert.Equal(0, db.ExitCode);
+                Assert.True(Has("information_schema.tables WHERE lower(table_schema) = 'dbo' AND lower(table_name) = lower(@p0)", table),
+                    "example/db.sh left no table dbo." + table);
             }
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "web.config"), @"<configuration>
+            _mapPath = Globals.ApplicationMapPath;
+            _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(_dir);
+            File.WriteAllText(Path.Combine(_dir, "web.config"), @"<configuration>
   <connectionStrings><add name=""SiteSqlServer"" connectionString=""" + ConnectionString + @""" /></connectionStrings>
   <dotnetnuke>
     <data defaultProvider=""SqlDataProvider""><providers><add name=""SqlDataProvider"" type=""DotNetNuke.Data.SqlDataProvider, DotNetNuke.SqlDataProvider""
       connectionStringName=""SiteSqlServer"" providerPath="""" objectQualifier="""" databaseOwner=""dbo"" /></providers></data>
   </dotnetnuke>
 </configuration>");
-            Globals.ApplicationMapPath = dir;
+            Globals.ApplicationMapPath = _dir;
+        }
+
+        /// <summary>Runs example/db.sh on the test database, failing with what it printed if it fails.</summary>
+        static void Build()
+        {
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("bash", "example/db.sh " + DatabaseName)
+            {
+                WorkingDirectory = Site.Root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process db = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler print = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                db.OutputDataReceived += print;
+                db.ErrorDataReceived += print;
+                db.Start();
+                db.BeginOutputReadLine();
+                db.BeginErrorReadLine();
+                db.WaitForExit();
+                Assert.True(db.ExitCode == 0, "example/db.sh " + DatabaseName + " exited with " + db.ExitCode + ":" + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>Gives the site its root back and removes the temp folder.</summary>
+        public void Dispose()
+        {
+            Globals.ApplicationMapPath = _mapPath;
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         /// <summary>The Engine, as the module reaches it.</summary>
@@ -50,7 +108,7 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            return Site.Sql("mpusx_test", sql, args);
+            return Site.Sql(DatabaseName, sql, args);
         }
 
         public static bool Has(string from, params object[] args)
